The two constructors that take a module ID and an extended code each build the detail code inline with the same bitwise expression. The rule for composing a category 12 code should live in one place, so the two forms cannot drift apart.

The three-argument constructor, taking module ID, extended code and message, sets `DetailCode = i_moduleID | i_extendedCode | 12u`. Above that line is a comment explaining that the parts are ORed, not added, and that low bits of the extended code merge with the 12. The four-argument constructor repeats the same expression and says in a comment that it is "Same composition as the three-argument form". That promise rests only on both lines staying identical. If someone later changes the mask or the category in one constructor, the other keeps the old rule. The result would be two codes for the same error, depending on whether an inner exception was supplied.

I want a small private static method that takes the module ID and extended code and returns the composed value. Both constructors will call it, and the explanatory comment moves there, next to the only copy of the expression. I considered chaining the four-argument constructor to the three-argument one. That does not work, because each passes different arguments to the base constructor and C# allows only one initializer. A private constant for 12 would also touch the three simple constructors, which set the bare category. That is a separate concern, and I leave it alone. The helper is private and static, so the public surface, the serialization constructor and `DetailErrorCode` do not change.

The behaviour must match exactly. With module ID 0x00010000 and extended code 0x00000100, both the present inline expression and the helper give 0x0001010C. The overlap case is also unchanged. An extended code of 0x4 ORed with 12 still gives 0xC, the same code as the bare category. The helper documents this; it does not mask it away, since masking would change codes that callers may already compare against. The four-argument constructor keeps its remark that the inner exception does not affect the code, and that stays true.

A test should build the exception through both module-aware constructors with the same module ID and extended code, and assert that `DetailErrorCode` is equal across them and equals 0x0001010C for the example above.

@@ -57,10 +57,7 @@
         public SrvcAlreadyExecutingException(uint i_moduleID, uint i_extendedCode, string i_message) :
             base(i_message)
         {
-            // The parts are combined with bitwise OR, not added. The low bits of i_extendedCode
-            // should stay clear, or they merge with the 12. Example: 0x00010000 | 0x00000100 | 12
-            // = 0x0001010C.
-            DetailCode = i_moduleID | i_extendedCode | 12u;
+            DetailCode = ComposeDetailCode(i_moduleID, i_extendedCode);
         }
 
         /// <summary>
@@ -77,7 +74,23 @@
         {
             // Same composition as the three-argument form. Setting the inner exception does not
             // change the code.
-            DetailCode = i_moduleID | i_extendedCode | 12u;
+            DetailCode = ComposeDetailCode(i_moduleID, i_extendedCode);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Combines the module ID and extended error code with category 12
+        /// </para>
+        /// </summary>
+        /// <param name="i_moduleID">Module ID</param>
+        /// <param name="i_extendedCode">Extended error code</param>
+        /// <returns>Detail error code</returns>
+        private static uint ComposeDetailCode(uint i_moduleID, uint i_extendedCode)
+        {
+            // The parts are combined with bitwise OR, not added. The low bits of i_extendedCode
+            // should stay clear, or they merge with the 12. Example: 0x00010000 | 0x00000100 | 12
+            // = 0x0001010C.
+            return i_moduleID | i_extendedCode | 12u;
         }
 
         /// <summary>
